Rows on the windowless screens can carry a group name, but the screen itself ignores it. A player hears only the label and the position in the whole list, and a long grouped list can only be crossed row by row or by first letter. Players should hear the group name ahead of the label whenever the spoken row belongs to a different group from the one spoken before. They should be able to move forward and back by whole groups, and ask for the current group and their place in it. Screens without groups must sound exactly as now.

ModelRow already has a Group next to its label, detail, commit and tag, so whoever builds the rows can say which ones belong together. SpeakCurrent makes no use of it. It speaks the label, then the one-based cursor position and the total row count. A sighted player would get the grouping from headings or spacing; a listener on this path gets nothing. The information is in the model and is lost at the last step, when the sentence is put together.

I know the achievements binder copies a row's Group into its own item, so the field is in real use and is not a leftover. That also tells me the value is meant for people, which makes it reasonable to speak it as it stands. I do not want to rename it or change its type. The base class is the right home for the behaviour, because it owns the rows, the cursor and the spoken sentence, and each of the three needs depends on all of those together.

The simplest idea is to put the group in front of every label. I reject it because speech is slow: with twenty rows in one group, the player would hear the same word twenty times before reaching the part that differs. Naming the group only on entering it carries the same information at a fraction of the cost. It does require the screen to remember what it last said, so I add a single private string for that, _spokenGroup, which SpeakCurrent updates every time it speaks a row.

Take seven rows: three in "Basics", three in "Travel" and a last one with no group. Suppose the row at index 3 is labelled "Airports" and the one after it "Ports". Today, stepping down from index 2 speaks "Airports, 4 of 7" and then "Ports, 5 of 7", with no sign that a boundary has been crossed. With the new lines the first becomes "Travel, Airports, 4 of 7", while the second stays "Ports, 5 of 7", because the remembered group is already "Travel".

The total in that sentence stays the count for the whole list. I consider switching it to the position inside the group and decide against it: the same words would then mean something else depending on the screen, and anyone used to hearing how long a list is would lose that. The place inside the group is a separate question, so it gets a separate answer on demand. At index 4 that answer is "Travel, 2 of 3 in group".

That on-demand answer, SpeakGroup, stays silent when there is no current row or when the row has no group name. SpeakDetail just below it treats a row without a detail the same way: it returns without speaking. Matching it keeps the two requests consistent, and a screen without groups does not gain a new message nobody asked for. It always interrupts, since the player has just pressed something and is waiting for the reply.

For movement I need to settle what a group is. I define it as a run of neighbouring rows with the same name, not as every row in the list sharing that name. The cursor moves through the list in order, so a name that appears in two separate stretches really is two places to a listener. Rows with a null or empty name are treated alike through one small helper, and a run of them counts as a stop too; otherwise the last row in my example could not be reached by group movement at all.

Going forward lands on the first row of the next run. From index 1 in the example, the current run ends at index 2, so the target is 3. From index 6 the target is 7, and MoveTo refuses any index at or beyond the row count, so the result is false and the cursor stays. I lean on that check deliberately, as it keeps the bounds rule in one place and makes the end of the list behave as a stop, not a wrap.

Going back has two reasonable meanings: the start of this group, or the start of the previous one. I choose the first when the cursor is inside a group and the second when it is already on the group's first row. So index 4 goes to 3, index 3 goes to 0, and index 0 asks for -1, which MoveTo also refuses. Always jumping to the previous group would make it needlessly awkward to return to the top of a long group one is already in.

A screen where no row names a group would technically be one single run, and moving back from its middle would then jump to the first row. That would be a surprising side effect for a request to move by group, so the method first asks whether any name exists and returns false if none does. A direction of zero also returns false. Only the sign counts, so a caller passing 5 moves one group; the summary says so to avoid a wrong guess.

The remembered group needs care when the rows are rebuilt. If Refresh finds the row with the same tag again, the player has not moved in any sense they would notice, so the memory is kept and the group is not repeated. If it finds no match, the cursor falls to the first row or to -1, and the memory is cleared so the next spoken row gives its group. Should the followed row turn up under a different group, the comparison in SpeakCurrent catches that without extra work.

Attach also clears the memory. A screen handed a core has not yet told that core anything, and anything composed earlier may never have reached the player. Forgetting at that point costs at most one repeated word, while remembering wrongly would leave out the very context this is meant to provide. Passing through an ungrouped row resets the memory too, since SpeakCurrent then stores null, so coming back into "Travel" names it again.

Nothing existing changes its signature, and for a row without a group the prefix is empty, so the sentence is the same as before. Grouped screens that go through SpeakCurrent do sound different, which is the point. If some screen already writes its group into the label, the name would be heard twice; that still has to be checked where rows are built. Key bindings for the two new requests probably belong in the input handling, which this class does not need to know about.

Tests should pin the seven-row example: the exact sentences at indexes 3 and 4, the targets 3, 3 and 0 for the moves from 1, 4 and 3, and false with an unmoved cursor at both ends. Beyond that I want one case where null and empty names sit side by side and count as one run, one with no groups at all where backward movement from the middle is refused, and a pair around Refresh, one with a surviving tag and one without, to show when the group name is repeated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of a windowless screen: a label that is spoken when the row is reached, a detail that is
-    /// spoken on demand, and an action that runs when the row is committed.
+    /// spoken on demand, and an action that runs when the row is committed. Neighbouring rows with the
+    /// same Group belong together; a null or empty Group means the row has no group name.
     /// </summary>
     public sealed class ModelRow
     {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Common behaviour for the windowless screens: a list of rows built from the game's own state,
-    /// moved through row by row, committed one row at a time and read through the speech output.
+    /// moved through row by row or group by group, committed one row at a time and read through the
+    /// speech output.
     /// </summary>
     public abstract class WindowlessScreen
     {
@@ -28,6 +30,10 @@
         private readonly List<ModelRow> _rows = new List<ModelRow>();
         private int _cursor = -1;
 
+        // The group of the row last spoken by SpeakCurrent, or null when that row had none or when
+        // the next row should name its group again.
+        private string _spokenGroup;
+
         public abstract string Title { get; }
 
         protected abstract void BuildRows(List<ModelRow> rows);
@@ -40,6 +46,8 @@
         public void Attach(AccessibilityCore core)
         {
             Core = core;
+            // Nothing has been spoken through this core yet, so the first row names its group.
+            _spokenGroup = null;
         }
 
         /// <summary>
@@ -67,11 +75,15 @@
             // Without a matching anchor, the cursor goes to the first row, or to -1 when there are
             // no rows.
             _cursor = _rows.Count > 0 ? 0 : -1;
+
+            // The group is named again after a jump to the top, but not when the same row is followed.
+            string spokenGroup = _spokenGroup;
+            _spokenGroup = null;
             if (anchor != null)
             {
                 for (int i = 0; i < _rows.Count; i++)
                 {
-                    if (_rows[i].Tag == anchor) { _cursor = i; break; }
+                    if (_rows[i].Tag == anchor) { _cursor = i; _spokenGroup = spokenGroup; break; }
                 }
             }
         }
@@ -87,6 +99,57 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one row has a group name.
+        /// </summary>
+        public bool HasGroups
+        {
+            get
+            {
+                foreach (ModelRow row in _rows)
+                {
+                    if (GroupOf(row) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Move by group; only the sign of the direction counts. Forward goes to the first row of the
+        /// next group. Backward goes to the first row of the current group, or of the previous group
+        /// when the cursor is already there. A run of rows without a group name is a stop as well.
+        /// </summary>
+        public bool MoveGroup(int direction)
+        {
+            if (direction == 0 || Current == null || !HasGroups) return false;
+
+            // MoveTo rejects a target outside the list, so movement stops at both ends.
+            if (direction > 0) return MoveTo(GroupEnd(_cursor) + 1);
+
+            int start = GroupStart(_cursor);
+            if (start == _cursor) start = start > 0 ? GroupStart(start - 1) : -1;
+            return MoveTo(start);
+        }
+
+        private static string GroupOf(ModelRow row)
+        {
+            return string.IsNullOrEmpty(row.Group) ? null : row.Group;
+        }
+
+        private int GroupStart(int index)
+        {
+            string group = GroupOf(_rows[index]);
+            while (index > 0 && GroupOf(_rows[index - 1]) == group) index--;
+            return index;
+        }
+
+        private int GroupEnd(int index)
+        {
+            string group = GroupOf(_rows[index]);
+            while (index < _rows.Count - 1 && GroupOf(_rows[index + 1]) == group) index++;
+            return index;
+        }
+
         public bool MoveTo(int index)
         {
             if (index < 0 || index >= _rows.Count) return false;
@@ -122,8 +185,27 @@
                 Say(Title + " is empty.", interrupt);
                 return;
             }
+            // The group name is spoken only when it differs from the group of the last spoken row.
+            string group = GroupOf(row);
+            string prefix = group != null && group != _spokenGroup ? group + ", " : "";
+            _spokenGroup = group;
+
             // The position is spoken 1-based, for example "…, 2 of 7".
-            Say(row.Label + ", " + (_cursor + 1) + " of " + _rows.Count, interrupt);
+            Say(prefix + row.Label + ", " + (_cursor + 1) + " of " + _rows.Count, interrupt);
+        }
+
+        /// <summary>
+        /// Speak the current group on demand: its name and the position of the current row inside it.
+        /// Silent when the row has no group name.
+        /// </summary>
+        public void SpeakGroup()
+        {
+            ModelRow row = Current;
+            if (row == null || GroupOf(row) == null) return;
+
+            int start = GroupStart(_cursor);
+            int size = GroupEnd(_cursor) - start + 1;
+            Say(row.Group + ", " + (_cursor - start + 1) + " of " + size + " in group", true);
         }
 
         public void SpeakDetail()
